Duplicating a panel that holds more than one analysis container loses data. Only the analyses of the first container are carried over to the copy, and those in every later container are dropped without any error, so the user gets a copy that looks complete but is not.

A duplicated panel should carry the analyses of all its analysis containers, grouped and ordered as in the original. If the copy ends up with fewer analysis containers than the original, the remaining analyses should go into its last one rather than disappear. Panels with a single container, or none, should duplicate as they do today.

Duplicate maps the node to data, maps the data back to a new node, and then fills in the analysis nodes as a separate step. That step runs only when the data is a DisplayablePanelRootNodeData with at least one child that resolves to an AnalysisContainerNodeData. The condition uses Any, so it accepts a panel with two or three containers, but CreateAnalysisNodes picks a single one with First and works through that one's child ids only. The other containers are never looked at, and nothing signals that they were skipped.

The target side has the same limit. Inside the loop the new node's container is also found with First, so even if I fed it the data of a second container, those analyses would land in the first container of the copy. Both ends have to change together: every container in the data must be visited, and each must be paired with its own counterpart in the copy.

Take a panel whose children are container A with analyses a1 and a2, then container B with analysis b1. Under the present lines the data side picks A, a1 and a2 are added to the copy's first container, and b1 is never mapped. With the new lines GetAnalysisContainers returns A and B, position 0 puts a1 and a2 in the copy's first analysis container, and position 1 puts b1 in its second. For a panel with only A, the list holds one entry, position 0 resolves to the same container that First finds today, and the result is identical.

I pair by position among the analysis containers, not by position among all children and not by label. Other kinds of children may sit between the containers, so a raw child index would be fragile, and I see nothing here that guarantees container labels are distinct. Position relies on the mapper building the new node's children in the order of the data, which it probably does, but that is worth confirming with a test. Recording an id on the new containers would be a firmer link, but it would reach into types this class does not own.

The awkward case is a copy with fewer analysis containers than the data. Such a panel duplicates today, with the later analyses lost, so throwing there would turn a working call into a failure. Falling back to the last available container keeps every analysis, at the cost of merging two groups. With A and B in the data and only one container in the copy, that container ends up with a1, a2 and b1, where it now gets a1 and a2. If the copy has no analysis container at all, Last throws the same InvalidOperationException that First throws now, and it still happens only when there is an analysis to place, because the lookup stays inside the loop over the child ids. An empty container therefore remains harmless.

Collecting the containers reads the lookup for every child id of the panel root. At present Any and First both stop at the first container, so an id after it is never resolved in this step. An id that is missing from ChildNodesData would now surface as a lookup failure when it comes after the first container, just as it already does when it comes before. The mapper probably registers every child while producing the data, so I do not expect this in practice, and hiding such an inconsistency would bring back the silent loss I want to remove.

I keep the way each node is attached. The node is added to the container's Children, and a fresh list is then assigned through the setter after every add. Assigning once at the end looks tidier, but whatever observes the setter may rely on seeing each step, and that has nothing to do with the missing analyses. AnalysisNodeMapper.ToAnalysisNode also still receives the panel as its parent argument.

The lookup must still be cleared only after all of this has run, and that now matters for two reads: finding the containers and resolving their analyses. The comment above the Clear call should mention both. The list of containers is built right before the loop, so the call to GetUniqueLabel keeps its place ahead of it. Nodes that are not panel roots yield an empty list, so the loop body never runs and the cast to IDisplayablePanelNode is not attempted, just as now.

A test should pin down the two-container panel first, checking that each analysis ends up under the right container and in the right order. Beside it I want a panel with another child between the containers, one whose first container is empty while the second is not, and a copy with a single container for two in the data. A single-container panel and a node that is no panel root guard the present behaviour, and every case should end with an empty ChildNodesData.

@@ -1,11 +1,13 @@
 /*
  * Duplicates a node by mapping it to data and back to a new node, then labels the copy with a
  * unique name built from the old label and a localized copy word. If the data is a panel root with
- * an analysis container child, the analysis nodes are rebuilt from the mapper's ChildNodesData
- * lookup, keyed by child id, and added under the new node's analysis container. That lookup is
+ * analysis container children, the analysis nodes of every container are rebuilt from the mapper's
+ * ChildNodesData lookup, keyed by child id, and added under the new node's analysis container at
+ * the same position, or under its last one if the new node has fewer of them. That lookup is
  * read before it is cleared. Roughing designer copies have their trigger switched on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Nortabex.Annotations;
 using Nortabex.EvdaRix.Common;
@@ -44,14 +46,16 @@
          // For a node labelled "Wheel" the candidate is "Wheel - " plus the localized copy text,
          // which the tree then makes unique.
          var label = ObservableTree.GetUniqueLabel($"{observableNewNode.Label} - {Localizer.Localize("label.Copy")}", null);
-         var rootNodeData = data as DisplayablePanelRootNodeData;
+         var analysisContainers = GetAnalysisContainers(data as DisplayablePanelRootNodeData);
 
-         if (rootNodeData != null && rootNodeData.Children.Any(x => ObservableNodeMapper.ChildNodesData[x] is AnalysisContainerNodeData))
-            CreateAnalysisNodes(rootNodeData, (IDisplayablePanelNode)observableNewNode);
+         // The index is the position among the analysis containers only, other children of the
+         // panel do not count.
+         for (var i = 0; i < analysisContainers.Count; i++)
+            CreateAnalysisNodes(analysisContainers[i], i, (IDisplayablePanelNode)observableNewNode);
 
          observableNewNode.Label = label;
-         // Clearing happens only after CreateAnalysisNodes has read the lookup; moving it earlier
-         // would break that step.
+         // Clearing happens only after the containers and all their analysis nodes have been read
+         // from the lookup; moving it earlier would break both steps.
          ObservableNodeMapper.ChildNodesData.Clear();
 
          var wheelDesignerNode = observableNewNode as IRoughingModeDesignerNode;
@@ -62,17 +66,16 @@
          return observableNewNode;
       }
 
-      private void CreateAnalysisNodes(DisplayablePanelRootNodeData data, IDisplayablePanelNode workpieceParent)
+      private void CreateAnalysisNodes(AnalysisContainerNodeData containerData, int position, IDisplayablePanelNode workpieceParent)
       {
-         // Only the first analysis container child is used, and its child ids are mapped one by
-         // one.
-         var analysisContainerNodeId = data.Children.First(x => ObservableNodeMapper.ChildNodesData[x] is AnalysisContainerNodeData);
-
-         ((AnalysisContainerNodeData)ObservableNodeMapper.ChildNodesData[analysisContainerNodeId]).Children
+         // The child ids of the container are mapped one by one.
+         containerData.Children
             .ForEach(x =>
             {
-               // First throws if the new node has no analysis container child.
-               var analysisContainerNode = workpieceParent.Children.First(y => y is IAnalysisContainerNode);
+               var analysisContainerNodes = workpieceParent.Children.Where(y => y is IAnalysisContainerNode).ToList();
+               // If the new node has fewer containers than the data, the last one takes the
+               // remaining analyses so that none is lost. Last throws if there is no container.
+               var analysisContainerNode = analysisContainerNodes.ElementAtOrDefault(position) ?? analysisContainerNodes.Last();
                var node = AnalysisNodeMapper.ToAnalysisNode((AnalysisNodeData)ObservableNodeMapper.ChildNodesData[x], workpieceParent);
 
                analysisContainerNode.Children.Add(node);
@@ -81,5 +84,17 @@
                analysisContainerNode.Children = analysisContainerNode.Children.ToList();
             });
       }
+
+      private IReadOnlyList<AnalysisContainerNodeData> GetAnalysisContainers(DisplayablePanelRootNodeData data)
+      {
+         // Data of any other kind of node arrives here as null and has nothing to rebuild.
+         if (data == null)
+            return new List<AnalysisContainerNodeData>();
+
+         return data.Children
+            .Select(x => ObservableNodeMapper.ChildNodesData[x])
+            .OfType<AnalysisContainerNodeData>()
+            .ToList();
+      }
    }
 }
